The tests for the charts under "Zinsergebnis" say that the mean's line stands on the only bar, or between the two bars. They pass as soon as any yellow pixel turns up in the middle row of the drawing, so a line at the wrong place goes unnoticed. With two scenarios, nothing checks the rates under the bars either.

The tests should establish where the mean's line stands relative to the bars, and which rates the two bars carry. They should also cover a second scenario that weighs more than the first, where the mean must move towards its bar.

The weakness is in `MeanDrawn`. It draws the chart into a bitmap, takes the row through the middle of `chartrect` and asks with `Any` whether some pixel from 0 to `bmp.Width` is yellow. That answers whether a yellow mark exists, not where it is. `Charts_` expects `true` with the comment that the mean is on the bar, and `TwoScenarios_` asserts the same `true` under a name that promises a mean between the bars. Neither position is ever examined, and a mark outside the plot would do as well.

The tick labels already offer a unit for the position. `Charts_` expects `0,5:12,7%`, so the label of the first bar sits at 0.5, which reads as bars one unit wide with the axis starting at 0. I therefore want the helper to return the line's place in bars, counted from the left edge of the plot: the offset of the yellow pixels, divided by the plot's width, times the number of tick labels. The result then compares directly with the label positions. That the axis spans exactly one unit per bar is my inference and still has to be checked against the chart code.

Take a plot that begins at pixel 40 and is 200 wide, with one bar. A line on pixels 139 and 140 averages 139.5; with half a pixel added and 40 taken off that is 100, half the width, so the helper gives 0.5, the place of the label. A line wrongly drawn at pixel 40 gives about 0.0025, which rounds to 0. The present check answers `true` for both; the new expectation of 0.5 rejects the second.

With two bars in the same plot, a line at the centre gives about 1.0, and one drawn on the middle of the second bar, near pixel 190, gives about 1.5. Again `MeanDrawn` cannot tell them apart. For two scenarios of equal weight and rates of 12.7 % and 59.5 % the mean is about 36.1 %, halfway, so I expect roughly 1.0 and allow 0.85 to 1.15. The slack is there because the simulation, run with 400, probably draws the scenarios at random, so their shares need not be exactly equal.

A centred line alone still leaves a gap: a chart that always put the mark in the middle of the plot would satisfy both cases. So I add a case where the second scenario has weight 3. The mean is then a quarter of 12.7 plus three quarters of 59.5, about 47.8 %, which lies three quarters of the way from the first bar to the second, at 1.25. The range 1.15 to 1.35 shuts out a line left in the middle as well as one on the bar itself. This supposes that the chart places the mean proportionally between the labelled rates, which is probably so but needs confirming on the first run.

Both cases need the same preparation with only the weight differing, so the present body of `TwoScenarios_` becomes a helper taking the weight. I make the parameter an `int`, because the scenario is given the literal 1 today and an `int` converts to whichever wider numeric type `wkt` may have. The check for two points stays inside that helper, so it holds for both weights. `TwoScenarios_` additionally expects the text `0,5:12,7% 1,5:59,5%`, which pins each rate to its bar and confirms the second label's place at 1.5.

I considered finding the bars in the bitmap by their colour and comparing pixel spans. That would tie the tests to a second colour and to the bars reaching the row that is sampled, which two bars of differing height may not do. The label positions are already part of what `Charts_` expects, so I build on them. For the horizontal extent I use the `Left` and `Width` counterparts of the `Top` and `Height` that the helper already reads from `InnerPadding` and `chartrect`.

Averaging pixels makes sense only if they belong to one line. The helper therefore first asserts that there is a yellow pixel at all, which keeps what `MeanDrawn` demanded, and then that the count equals the span from first to last. Two separate marks at 60 and 220 would otherwise average to a believable centre. For the single bar I round to one decimal, so a pixel of drawing inaccuracy does not matter in a plot of ordinary width, while a line at the edge of the bar still fails.

The lookup of the distribution charts and the joining of the tick labels would now be needed in more than one place, so each gets a small helper. The headings, the labels of the single bars and the order of the two charts remain expected exactly as they are. Only the tests change.

@@ -47,9 +47,8 @@
 		{
 			typeof(WindSimulationTests).GetMethod("Simulate_", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null);
 			P.Select("Zinsergebnis");
-			var charts = P.Ui(() => ProgramHost.All(P.Program.CurrentNode.control()).OfType<Evdavik.Render.RenderControl>().Select(c => c.RenderInfo)
-				.OfType<Evdavik.Aggr.Charts.RenderVerteilung>().Select(r => (r.chart.titel.Text, string.Join(" ", r.chart.XAxis.ticklabels.Select(t => t.Key + ":" + t.Value)), MeanDrawn(r))).ToList());
-			Assert.Equal(new[] { ("Interner Zins", "0,5:12,7%", true), ("Baldwin-Zins", "0,5:9,0%", true) }, charts); // one bar (fixed factors), the mean on it
+			var charts = P.Ui(() => RateCharts().Select(r => (r.chart.titel.Text, Ticks(r), System.Math.Round(MeanAt(r), 1))).ToList());
+			Assert.Equal(new[] { ("Interner Zins", "0,5:12,7%", 0.5), ("Baldwin-Zins", "0,5:9,0%", 0.5) }, charts); // one bar (fixed factors), the mean over its label
 		}
 
 		/// <summary>A second scenario of the same weight whose cluster has three turbines without costs (internal rate 59.5 %): the rates form two bars, the mean's line
@@ -58,30 +57,60 @@
 		public void Simulate_TwoScenarios_TheMeanLiesBetweenTheBars() => F.Run(typeof(ZinsChartTests), nameof(TwoScenarios_));
 		static void TwoScenarios_()
 		{
+			var rate = SimulateSecondScenario(1);
+			Assert.Equal("0,5:12,7% 1,5:59,5%", P.Ui(() => Ticks(rate)));
+			Assert.InRange(P.Ui(() => MeanAt(rate)), 0.85, 1.15); // halfway between the bars' middles, 0.5 and 1.5
+		}
+
+		/// <summary>The second scenario with three times the weight of the first: the mean's line leaves the middle and stands nearer to the
+		/// second bar, still beside it.</summary>
+		[Fact]
+		public void Simulate_HeavierSecondScenario_TheMeanStandsNearerItsBar() => F.Run(typeof(ZinsChartTests), nameof(HeavierScenario_));
+		static void HeavierScenario_()
+		{
+			var rate = SimulateSecondScenario(3);
+			Assert.InRange(P.Ui(() => MeanAt(rate)), 1.15, 1.35); // a quarter of 12.7 % and three quarters of 59.5 %: about 1.25
+		}
+
+		/// <summary>Simulates the park with a second scenario of the given weight (the first has 1) and gives the chart of the internal rate,
+		/// which has two bars.</summary>
+		static Evdavik.Aggr.Charts.RenderVerteilung SimulateSecondScenario(int weight)
+		{
 			typeof(WindSimulationTests).GetMethod("Simulate_", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null);
 			P.Ui(() =>
 			{
 				var park = (norlebex.Wind.Windpark)NavBase.Program.CurrentDocument["NORLEBEX.Wind"];
-				park.Szenarien.Add(new norlebex.Wind.Szenario { wkt = 1, name = "Szenario 2", InvSpread = park.Szenarien[0].InvSpread,
+				park.Szenarien.Add(new norlebex.Wind.Szenario { wkt = weight, name = "Szenario 2", InvSpread = park.Szenarien[0].InvSpread,
 					cluster = { new norlebex.Wind.Cluster { name = "Cluster 1", Inbetriebnahme = park.StartPoint, Betriebsdauer = 20, NumberOfDevices = 3 } } });
 			});
 			P.Select("Szenario 2");
 			Assert.Null(StratNavCommandTests.SimulateCommand(400).Error);
 			P.Select("Zinsergebnis");
-			var rate = P.Ui(() => ProgramHost.All(P.Program.CurrentNode.control()).OfType<Evdavik.Render.RenderControl>().Select(c => c.RenderInfo)
-				.OfType<Evdavik.Aggr.Charts.RenderVerteilung>().First());
+			var rate = P.Ui(() => RateCharts()[0]);
 			Assert.Equal(2, P.Ui(() => rate.chart[0].points.Length));
-			Assert.True(P.Ui(() => MeanDrawn(rate)));
+			return rate;
 		}
 
-		/// <summary>The chart drawn shows the mean's line (yellow) across the middle of its plot.</summary>
-		static bool MeanDrawn(Evdavik.Render.ChartRenderInfo r)
+		/// <summary>The distribution charts of the node shown, in their order.</summary>
+		static Evdavik.Aggr.Charts.RenderVerteilung[] RateCharts() => ProgramHost.All(P.Program.CurrentNode.control())
+			.OfType<Evdavik.Render.RenderControl>().Select(c => c.RenderInfo).OfType<Evdavik.Aggr.Charts.RenderVerteilung>().ToArray();
+
+		/// <summary>The labels under the bars, each after its place on the axis.</summary>
+		static string Ticks(Evdavik.Aggr.Charts.RenderVerteilung r) => string.Join(" ", r.chart.XAxis.ticklabels.Select(t => t.Key + ":" + t.Value));
+
+		/// <summary>Where the chart drawn shows the mean's line (yellow) across the middle of its plot, counted in bars from the plot's left
+		/// edge as the labels are: 0.5 is the middle of the first bar.</summary>
+		static double MeanAt(Evdavik.Aggr.Charts.RenderVerteilung r)
 		{
 			using (var bmp = new System.Drawing.Bitmap((int)r.size.Width + 1, (int)r.size.Height + 1))
 			{
 				using (var g = System.Drawing.Graphics.FromImage(bmp)) r.Draw(g, 0, true);
 				var y = (int)(r.InnerPadding.Top + r.chart.chartrect.Top + r.chart.chartrect.Height / 2);
-				return Enumerable.Range(0, bmp.Width).Any(x => bmp.GetPixel(x, y).ToArgb() == System.Drawing.Color.Yellow.ToArgb());
+				var line = Enumerable.Range(0, bmp.Width).Where(x => bmp.GetPixel(x, y).ToArgb() == System.Drawing.Color.Yellow.ToArgb()).ToList();
+				Assert.NotEmpty(line);
+				Assert.Equal(line.Count, line.Last() - line.First() + 1); // one line, not several
+				var left = r.InnerPadding.Left + r.chart.chartrect.Left;
+				return (line.Average() + 0.5 - left) / r.chart.chartrect.Width * r.chart.XAxis.ticklabels.Count();
 			}
 		}
 	}
